Listing the printer ports sometimes fails for no good reason. If a port is added between the moment the required size is measured and the moment the list is read, the whole call is reported as an error and the caller gets null, although the spooler is working. A port list that grows in that window should still come back complete. Genuine spooler failures must keep failing as they do today.

The present code asks the spooler twice. The first EnumPorts call passes a size of zero only to learn bytesNeeded, and the second passes a buffer of that size and expects the records to fit. Nothing holds the port list still between the two calls. If a network printer or a redirected port appears in that gap, the second call returns zero with Win32 error 122, insufficient buffer, and the code treats it like any other failure: a Win32Exception that the catch handles, so the caller receives null instead of a list.

The failing call already supplies what is needed to recover, because EnumPorts writes the size it now wants into bytesNeeded, which is passed by reference. So I repeat the allocation and the call with that new figure. Padding the first buffer with some spare room would be shorter, but it only makes the race rarer and leaves me guessing how long port, monitor and description strings can be. Asking for the size again with another zero-size call would just reopen the same gap.

Take a first call that reports 400 bytes, followed by a new port that raises the need to 480. Today 401 bytes are allocated, 400 is passed, the result is zero and the caller gets null. With the loop, the first pass goes the same way but leaves bytesNeeded at 480; the second pass frees the old block, allocates 481 bytes, passes 480 and succeeds. When the list does not move, the first pass returns nonzero and the loop ends after one call, exactly as now. When the spooler fails for another reason, such as access denied with error 5, the loop also stops after one pass and the failure takes the same path as today.

Two details need care. Repeating has to be bounded, since a misbehaving port monitor could keep reporting a buffer that is too small; five attempts is generous for a list that changes this rarely, and after the fifth the failure is reported as before. The other is memory: each undersized block must be released before the next is allocated, and pBytes must be zeroed in between, so that an allocation that throws does not leave a dangling pointer to be freed a second time during cleanup. The last error is read straight after the call, before anything else could overwrite it. The opening comment speaks of exactly two calls, so it has to mention the repetition too.

The race is hard to provoke against a real spooler, and EnumPorts is a static import, so a unit test would need a seam that does not exist yet. If one is added, it should pin down three cases: growth once gives the full list, constant growth gives null after five attempts, and any other error gives null after a single one.

@@ -1,8 +1,9 @@
 /*
  * Returns the sorted printer port names from the Windows spooler's ANSI EnumPorts at level 2. A
  * first call with an empty buffer gets the byte count, and a second call fills unmanaged memory
- * from which each PORT_INFO_2 record is copied out. Any failure is printed to the console and
- * yields null. The buffer is freed in every case.
+ * from which each PORT_INFO_2 record is copied out. If the port list has outgrown the buffer by
+ * then, the second call is repeated a limited number of times with a larger one. Any other or
+ * lasting failure is printed to the console and yields null. Every buffer is freed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,36 @@
                 // is ignored.
                 EnumPorts("", 2, pBytes, 0, ref bytesNeeded, ref itemsReturned);
 
-                pBytes = Marshal.AllocHGlobal(Convert.ToInt32(bytesNeeded + 1));
+                // Win32 ERROR_INSUFFICIENT_BUFFER.
+                const int errorInsufficientBuffer = 122;
+                const int maxAttempts = 5;
 
-                // A zero return means failure, which is turned into a Win32Exception and handled
-                // by the catch below.
-                if (EnumPorts("", 2, pBytes, bytesNeeded, ref bytesNeeded, ref itemsReturned) != 0)
+                int result;
+                int attempts = 0;
+
+                // A port added since the size was measured makes the buffer too small. The failed
+                // call has then updated bytesNeeded, so the next pass allocates the new size.
+                do
+                {
+                    if (pBytes != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pBytes);
+
+                        // Cleared so that the finally block cannot free it again if the next
+                        // allocation throws.
+                        pBytes = IntPtr.Zero;
+                    }
+
+                    pBytes = Marshal.AllocHGlobal(Convert.ToInt32(bytesNeeded + 1));
+
+                    result = EnumPorts("", 2, pBytes, bytesNeeded, ref bytesNeeded, ref itemsReturned);
+                    attempts++;
+                }
+                while (result == 0 && Marshal.GetLastWin32Error() == errorInsufficientBuffer && attempts < maxAttempts);
+
+                // A zero result here means failure, which is turned into a Win32Exception and
+                // handled by the catch below.
+                if (result != 0)
                 {
                     pOrgin = pBytes;
 
